A timer whose remaining time is already negative when it is set up gets torn down in the middle of its own setup. The caller then goes on to register what should end it early, and those registrations outlive the timer. An overdue timer should still go away promptly, but only after setup has finished, so nothing stays subscribed for it. Timers with time left should behave as they do today.

SetProgress does two jobs at the moment. It draws the label and bar when the remaining whole seconds are zero or more, and otherwise it calls Remove. OnUpdate does nothing except call it, which is fine for a running countdown. The trouble is that SetData probably draws its first state through the same method, so a timer that starts overdue is removed inside SetData. Callers invoke SetData first and then setBuildingCompletion, setRepairCompletion or setHeroRespawn on the same object. Remove probably takes listeners off and destroys the object, so whatever the second call subscribes arrives after that cleanup. A later matching event would then reach a timer that no longer exists.

Take a time of -5 with a start of 100.0, read at 100.0. The present lines compute -5, take the else branch and call Remove before the caller has picked an ending. With the new lines SetProgress clamps that to 0 and draws an empty countdown. The next OnUpdate gets -5 or lower from GetRemainingTime and calls Remove, by which time the caller's second call has normally run, so its subscriptions are there to be taken off.

I want to separate drawing from expiry rather than have each of the three follow-up methods check whether the timer has already been removed. Such a check would need extra state and would have to be repeated in every method added later. Making OnUpdate the only place where the countdown itself ends the timer removes the ordering problem at its source, and callers keep the same calls in the same order. The seconds calculation moves into GetRemainingTime, so drawing and expiry share one rule.

The expiry moment must not shift for ordinary timers. With time 60 and start 10.0, a reading at 25.4 gives 44 and a bar of 44/60 before and after. At 70.5 the value -0.5 truncates to 0 and the timer stays; at 71.0 it is -1 and the timer goes, again as now. The clock is read twice per update, so the second reading could cross into -1 just after the check passes. The clamp then draws zero, and the following update removes the timer. The visible difference is that a timer set up overdue may show zero briefly instead of never appearing. A zero total still divides zero by zero, as it does today when no time remains, and an overdue start with a zero total now reaches that division too, until the next update.

A test should set up a timer with a negative remaining time, register a building ending, and check that the object survives until the next update, is then removed, and leaves no subscription behind. It should repeat that for the repair and hero endings. A second case should pin the boundary: still present at half a second overdue, gone at a full second. The one thing to confirm is that the base class calls OnUpdate for a freshly created timer without waiting on some other condition.

@@ -62,6 +62,14 @@
 
         protected override void OnUpdate()
         {
+            // The countdown ends the timer here and never from SetData. The caller adds its
+            // listeners after SetData, so removing the timer there would leave them behind.
+            if (GetRemainingTime() < 0)
+            {
+                Remove();
+                return;
+            }
+
             SetProgress();
         }
 
@@ -129,23 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the remaining whole seconds, and the cast truncates toward zero. For example,
+        /// time 60, start 10.0 and now 25.4 give 44 and a bar of 44/60 ≈ 0.73. At now 70.5, the
+        /// value -0.5 truncates to 0, so the result is negative only once the timer is a full
+        /// second overdue.
+        /// </summary>
+        int GetRemainingTime()
+        {
+            return (int)(time + startTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Only draws the label and bar. An overdue timer is shown as zero until OnUpdate removes
+        /// it.
+        /// </summary>
         void SetProgress()
         {
-            // Gives the remaining whole seconds, and the cast truncates toward zero. For example,
-            // time 60, start 10.0 and now 25.4 give 44 and a bar of 44/60 ≈ 0.73. At now 70.5, the
-            // value -0.5 truncates to 0, so the timer is removed only once it is a full second
-            // overdue.
-            int currTime = (int)(time + startTime - Time.realtimeSinceStartup);
-            if (currTime >= 0)
-            {
-                TimeLabel.text = UIUtil.GetTimeString(currTime);
-                ProgressBar.value = (float)currTime / (float)totalTime;
-                ProgressBar.ForceUpdate();
-            }
-            else
-            {
-                Remove();
-            }
+            int currTime = Mathf.Max(0, GetRemainingTime());
+
+            TimeLabel.text = UIUtil.GetTimeString(currTime);
+            ProgressBar.value = (float)currTime / (float)totalTime;
+            ProgressBar.ForceUpdate();
         }
 
         void BuildFinishHandler( NC.Manager.BuildingManagerNotification.BuildingInfo pInfo )
